Dropping an inventory item onto another inventory item in the equipment tab opens the add or replace popup as if it had been dropped on a hero slot. Confirming equips the dragged item and then writes it into the inventory item it was dropped on, so the inventory shows wrong data. Only a drop onto the hero slot matching the item's type should equip.

HandleDragTransfer accepts any pair of different drag items. It casts both to EquipmentDragItem and opens AddPopup if the target's profile is empty, otherwise ReplacePopup. It never checks that the target is RingSlot, BeltSlot or CharmSlot. HandleDragStart disables the two hero slots of the wrong type during a drag, which probably stops drops on them. The inventory's own items are never disabled, though, so they stay valid drop targets. On success, HandleEquipSuccess calls PlayerManager.Instance.Equip and then cacheTo.SetData with the dragged profile. When cacheTo is an inventory entry, that entry is overwritten with another item's data until the page refresh rebuilds it.

Take a concrete case. Ring A is dragged onto ring B in the inventory, and B's EquID is nonzero. Today the target's profile is neither null nor EquID 0, so ReplacePopup opens with A and B and A is hidden. Confirming equips A on the hero and stamps A into B's inventory cell. After the change the drop is rejected: no popup opens and A is never hidden. Dropping ring A on RingSlot still opens the add or replace popup exactly as before.

The mapping from a dragged item's template type to its slot already lives in the switch in HandleDragStart. I don't want a second copy of that switch in HandleDragTransfer, because the two could drift apart. So I move it into a small private helper that returns the matching slot, or null for any other type. HandleDragStart uses it to re-enable the one matching slot. HandleDragTransfer uses it to require that the drop target is exactly that slot. This is more robust than checking whether the target is one of the three slots, because it also rejects a wrong-type slot if the enabled state ever fails to block the drop. It is also more precise than relying on SetEnabled, which does nothing for inventory items.

On a rejected drop, the handler must leave no stale state behind. It clears cacheFrom and cacheTo and returns before attaching popup handlers or hiding the source, so the dragged item stays visible. A failed `as` cast, where either side is not an EquipmentDragItem, is treated the same way instead of throwing inside the profile checks. HandleDragStart behaves as before: all slots are disabled, then only the matching one is enabled, and other types leave everything disabled. The header comment says "a drop onto another item" opens a popup, which stops being true, so it needs updating.

A test should drop an inventory item onto another inventory item and assert that no popup opens and the source stays active. It should drop a belt onto RingSlot and assert the same. It should drop a ring onto an empty RingSlot and assert AddPopup opens, and onto a filled RingSlot and assert ReplacePopup opens.

@@ -1,8 +1,9 @@
 /*
  * Lets the player equip a hero by dragging inventory items onto the ring, belt or charm slot.
  * Awake subscribes to the inventory's drag events and OnDestroy removes those handlers. While a
- * drag runs, only the slot matching the item's template type stays enabled. A drop onto another
- * item caches the source and target, opens an add or replace popup, and hides the source. Success
+ * drag runs, only the slot matching the item's template type stays enabled. A drop onto that
+ * matching slot caches the source and target, opens an add or replace popup, and hides the source;
+ * drops onto inventory items or any other slot are ignored. Success
  * equips through PlayerManager, saves and refreshes; closing shows the source again. SetData must
  * run before any drop, because the popups and Equip use the stored heroProfile.
  */
@@ -65,6 +66,14 @@
 
         cacheFrom = dragFrom as EquipmentDragItem;
         cacheTo = dragTo as EquipmentDragItem;
+        // Only the hero slot matching the dragged item's type accepts the drop; drops onto
+        // inventory items or a slot of another type open no popup and leave the source visible.
+        if (cacheFrom == null || cacheTo == null || cacheTo != GetSlotForItem(cacheFrom))
+        {
+            cacheFrom = null;
+            cacheTo = null;
+            return;
+        }
         // A target counts as empty when its profile is null or its EquID is 0; only then is the
         // add popup used.
         if (cacheTo.EquipmentData.Profile == null || cacheTo.EquipmentData.Profile.EquID == 0)
@@ -117,23 +126,26 @@
         BeltSlot.SetEnabled(false);
         CharmSlot.SetEnabled(false);
         
-        var dragEquipment = dragItem as EquipmentDragItem;
-        var itemData = EquipmentDataManager.Instance.FindItem(dragEquipment.EquipmentData.Profile.EquID);
-        
+        var matchingSlot = GetSlotForItem(dragItem as EquipmentDragItem);
+        // Any other item type leaves every slot disabled until the drag stops.
+        if (matchingSlot != null) matchingSlot.SetEnabled(true);
+    }
+
+    // Returns the hero slot that accepts the item's template type, or null for any other type.
+    private EquipmentDragItem GetSlotForItem(EquipmentDragItem item)
+    {
+        var itemData = EquipmentDataManager.Instance.FindItem(item.EquipmentData.Profile.EquID);
+
         switch (itemData.Template.Type)
         {
             case EquipmentDataManager.Type.Ring:
-                RingSlot.SetEnabled(true);
-                break;
+                return RingSlot;
             case EquipmentDataManager.Type.Belt:
-                BeltSlot.SetEnabled(true);
-                break;
+                return BeltSlot;
             case EquipmentDataManager.Type.Charm:
-                CharmSlot.SetEnabled(true);
-                break;
-            // Any other item type leaves every slot disabled until the drag stops.
+                return CharmSlot;
             default:
-                break;
+                return null;
         }
     }
 
